The enums in this file are meant to survive being stored as integers, but nothing helps on the way back. A plain cast accepts any number, so a stored database type of 4 or 6 becomes a value with no name, and a pay group that was never set looks like Terminated. The message and deduction certificate enums also take their numbers from declaration order alone. I want stored integers read back safely: unassigned numbers refused or detectable beforehand, missing values kept distinct from zero, and every number fixed. Existing names, numbers and casts must keep working.

The summary at the top of these enums says most of them carry explicit values so that stored integers keep their meaning. That covers only half of the trip. Writing an enum as an integer is a cast and cannot go wrong, but reading one back is also a cast, and C# does not check it. Any int can be cast to any of these types, whether or not a member carries that number.

The comment on DatabaseTypeEnum already admits this: 4 and 6 are unassigned, and casting either yields an unnamed value. So (DatabaseTypeEnum)4 succeeds today, compares unequal to every member, and prints as the text 4. Nothing fails at the point where the bad number enters. The trouble shows up later, probably in a switch that matches no case, far from the row that held it.

PayDaysPayGroupEnum has a related problem with absence. Terminated is 0, so a field nobody has set is indistinguishable from an employee group that really is terminated. If a nullable integer is collapsed with GetValueOrDefault before the cast, null becomes 0 and 0 becomes Terminated. That is a wrong payroll fact made out of no data, which I consider worse than an unnamed value, because it looks perfectly valid.

The third gap is in the numbering itself. MessageFormatEnum, MessageSeverityEnum and DeductionTypeGroupCertTypeEnum rely on declaration order. Today Xml is 0 and Html is 1, Error, Warning and Information are 0, 1 and 2, and F and G are 0 and 1. Somebody who inserts a member in the middle, or sorts the list, silently renumbers everything after it. A checked read would not notice, since the shifted numbers would still be defined.

So I pin those three enums to exactly the numbers they have now. This changes no value, and code that uses the names is untouched; the migration code, for instance, passes MessageSeverityEnum.Error and MessageSeverityEnum.Information by name and gets 0 and 2 as before. With that done, the summary can say that all of the enums carry explicit values, and it should, because "most" would no longer be true.

For reading, I add one small static class, StoredEnum, with three generic methods. IsKnown answers whether a member carries the number. Read returns the member or throws ArgumentOutOfRangeException. ReadOptional takes a nullable integer and passes null through as null. Read uses IsKnown, and ReadOptional uses Read, so there is a single definition of what counts as a known number and the three cannot drift apart.

The alternative is a dedicated conversion beside each enum, with a switch over its members. That would avoid reflection, but every switch would repeat the member list, and forgetting to extend one would make a newly added member unreadable. Enum.IsDefined takes its answer from the type itself, so the enum stays the only place to maintain. Filling 4 and 6 with placeholder members is also possible, but it would give names to numbers that mean nothing. Renumbering Terminated is out of the question, since stored zeros may depend on it.

I want both the throwing form and the question form. Code that loads one setting is better off stopping on an unknown number, while code that walks many rows probably wants to report the bad one and carry on, and should not need exception handling for that. The exception carries the parameter name, the offending number and a message naming the enum type, so whoever reads it knows which code was wrong without a debugger.

With concrete inputs, Read<DatabaseTypeEnum>(1) returns DatabaseTypeEnum.System, the same as the cast. Read<DatabaseTypeEnum>(4) throws, and its text begins with "DatabaseTypeEnum has no member with the stored value 4.", where the cast gives an unnamed value. ReadOptional<PayDaysPayGroupEnum>(null) returns null, ReadOptional<PayDaysPayGroupEnum>(0) returns Terminated, and ReadOptional<PayDaysPayGroupEnum>(1) returns Weekly. Null and zero are finally two different answers.

There are limits worth stating in the comments. Enum.IsDefined requires the boxed number to match the underlying type of the enum, so the class works for enums based on int, which is the default and what the enums here use. The type constraint is only struct, because an Enum constraint needs a newer language version and I do not know which one the project builds with. Passing a struct that is not an enum therefore compiles, but IsDefined raises an ArgumentException. A combination of flags would count as unknown unless it has its own member. TransTypeEnum, where several names share one value, is no obstacle: IsDefined looks at the number, and the result equals every name that shares it.

As for placement, the class goes beside the shared enums that sit outside any namespace, just before the first namespace block. It has to serve both those and the payroll enums in their own namespace, and there it is reachable from all of them without an extra using. It does need using System at the top for Enum and the exception type. The comments on DatabaseTypeEnum and PayDaysPayGroupEnum stay true for casts and unset fields, so I keep them and point from each to the method that avoids the trap. Existing casts are not converted; whether each reading site should throw or ask first still has to be checked case by case.

Tests should pin the numbers of the three newly explicit enums, since that is the promise to stored data. They should check that 4 and 6 are unknown for DatabaseTypeEnum, that Read throws for both with the number in ActualValue, and that a negative or very large number is refused as well. For ReadOptional, the cases that matter are null, zero and an unassigned number, which must still throw rather than turn into null. One more case should read a value that TransTypeEnum shares between names.

@@ -1,19 +1,22 @@
+using System;
+
 	/// <summary>
 	/// Shared enums for message format and severity, database kinds and engines, API key source,
-	/// and payroll codes. Most carry explicit values so stored integers keep their meaning, and
-	/// TransTypeEnum lets several names share one value.
+	/// and payroll codes. All carry explicit values so stored integers keep their meaning, and
+	/// TransTypeEnum lets several names share one value. StoredEnum turns stored integers back
+	/// into these enums.
 	/// </summary>
 	public enum MessageFormatEnum
 	{
-		Xml	,
-		Html
+		Xml				= 0	,
+		Html			= 1
 	} ;
 
 	public enum MessageSeverityEnum
 	{
-		Error		,
-		Warning		, 
-		Information
+		Error			= 0	,
+		Warning			= 1	,
+		Information		= 2
 	} ; 
 
 
@@ -21,6 +24,7 @@
 	{
 		/// <summary>
 		/// Values 4 and 6 are unassigned, so casting either yields an unnamed DatabaseTypeEnum.
+		/// StoredEnum.Read refuses both instead.
 		/// </summary>
 		Job				= 0	,
 		System			= 1	,
@@ -38,6 +42,49 @@
 		Odbc			= 3
 	} ;
 
+	/// <summary>
+	/// Turns stored integers back into enum members. A plain cast accepts any integer; these
+	/// methods accept only integers that a member carries. TEnum must be an enum based on int.
+	/// </summary>
+	public static class StoredEnum
+	{
+		/// <summary>
+		/// True when at least one member of TEnum carries storedValue. A combination of flags
+		/// without a member of its own is not known.
+		/// </summary>
+		public static bool IsKnown<TEnum>(int storedValue) where TEnum : struct
+		{
+			return Enum.IsDefined(typeof(TEnum), storedValue);
+		}
+
+		/// <summary>
+		/// Returns the member of TEnum that carries storedValue, and throws
+		/// ArgumentOutOfRangeException when there is none.
+		/// </summary>
+		public static TEnum Read<TEnum>(int storedValue) where TEnum : struct
+		{
+			if (!IsKnown<TEnum>(storedValue))
+			{
+				throw new ArgumentOutOfRangeException("storedValue", storedValue,
+					string.Format("{0} has no member with the stored value {1}.", typeof(TEnum).Name, storedValue));
+			}
+			return (TEnum)Enum.ToObject(typeof(TEnum), storedValue);
+		}
+
+		/// <summary>
+		/// Like Read, but a missing value stays null, so it is not mistaken for the member
+		/// that carries 0.
+		/// </summary>
+		public static TEnum? ReadOptional<TEnum>(int? storedValue) where TEnum : struct
+		{
+			if (!storedValue.HasValue)
+			{
+				return null;
+			}
+			return Read<TEnum>(storedValue.Value);
+		}
+	}
+
 namespace Lanvitro.Api
 {
     public enum ApiKeySourceMode
@@ -51,13 +98,14 @@
 {
     public enum DeductionTypeGroupCertTypeEnum
     {
-        F,
-        G
+        F = 0,
+        G = 1
     }
     public enum PayDaysPayGroupEnum
     {
         /// <summary>
         /// Terminated is 0, so an unset PayDaysPayGroupEnum reads as Terminated.
+        /// StoredEnum.ReadOptional keeps a missing stored value as null instead.
         /// </summary>
         Terminated = 0,
         Weekly = 1,
